When an array of Beyan or SerhBeyan records is translated, each resulting BeyanBE gets its own reading of the clock as MDate. Records that come out of one call therefore carry slightly different times, and a long array can even straddle a second or a day. MDate then cannot be used to tell which records were produced together. All records returned by one array translation should carry the same MDate, the local time at which that translation began. Separate calls keep their own times. Signatures, record order, the other fields and the results for null or empty input must stay as they are.

MDate is set inside the two single-record Translate methods, and both take it from DateTime.Now on the spot. The Beyan version assigns it between IslemSahip and the fixed status, and the SerhBeyan version does so in its object initializer. Nothing outside those methods has any say in the value, which is the whole cause of the problem.

The array overloads are plain loops over those methods. The Beyan array that becomes an IslemBilgi, the Beyan array that becomes a BeyanBE array, and the SerhBeyan array that becomes an IslemBilgi each walk the input and call the single-record method per element. An array of n records therefore reads the clock n times, with the work for TesisIslem, and for SerhBeyan also TerkinIslem, falling between two readings.

Take three Beyan records translated in one call, and suppose the loop reaches the three MDate assignments at 10:00:00.010, 10:00:00.030 and 10:00:00.050. Today those are the three MDate values, although the records belong to one result. If the call instead starts at 10:00:00.000 and that reading is used throughout, all three records say 10:00:00.000. The case near midnight is worse: two SerhBeyan records stamped at 23:59:59.995 and 00:00:00.015 land on different dates today, while a single reading at 23:59:59.990 puts both on the earlier day.

The single-record methods have to receive the time and stop fetching it. For SerhBeyan that is simple, because its single-record method is private and only the loop in this class can feed it, so it can take an extra DateTime parameter. For Beyan the single-record method is public with the parameters Beyan, long? and IslemTip, and other code may call it. I keep that signature as a thin entry that reads DateTime.Now and passes it to a private overload with a fourth parameter, mDate. A direct caller still gets the current local time; the reading merely happens at the start of the translation and no longer partway through it.

With the parameter in place, each of the three loops could read the clock once before it starts. That would work, but the rule would then live in three copies, and a later overload written from one of them could easily put the reading back inside the loop. I prefer one private generic helper, TranslateAll, that reads DateTime.Now once, walks the array in order and hands each element together with that time to a translation function. Each array overload then only says how one element is translated, and the shared time is guaranteed by the one place that loops.

Another option is to leave the single-record methods alone and overwrite MDate on every BeyanBE after the loop. That is smaller, but it sets the property twice, keeps the pointless clock readings and would still need repeating for each overload. A public overload that accepts a time from outside is also conceivable. It would let two calls share one value, but it widens the public surface for something nothing here asks for, so I leave it out.

The helper needs two type parameters because the outputs differ. The two IslemBilgi overloads fill a List of IslemBE, which is what they assign to Islem now, while the third overload returns BeyanBE[]. With the target type named at the call, the function that returns a BeyanBE is accepted where an IslemBE is expected, by the same conversion the present ibe.Add call relies on. Func comes from the System namespace, which the class already uses for DateTime, and List is already in use, so no new import is needed.

Null and empty input must not change. The IslemBilgi overloads return early when from is null or its length is below 1, before Islem is assigned, and I leave those guards where they stand. The BeyanBE[] overload returns an empty array in that case by calling ToArray on an empty list; since the list goes away there, it returns a zero-length array directly, which is the same result for a caller. The helper therefore only ever receives a non-empty array and needs no guard of its own.

The other values stay tied to their overloads. The Beyan version for IslemBilgi passes the caller's Id for every element, the array version passes 0, and the SerhBeyan version passes ZeminHisseId. A null element inside an array still fails in the single-record method when its first member is read, just as now, because the helper does not filter anything.

Callers in the program use the array form with IslemTip.Zemin and again with IslemTip.ZeminHisse, casting each result to IEnumerable<IslemBE> before adding it to a list. The return type remains BeyanBE[], so those casts keep working. Those two calls still get two different times, since each call is its own translation, and that matches the wanted scope.

The comment at the top of the class says that the single-record method stamps MDate with the local time. That would mislead once the time arrives from outside, so it has to describe one reading per call. The comment about every element receiving the same Id can mention MDate as well. Whether IslemDetayTranslator sets times of its own in TesisIslem or TerkinIslem still has to be checked, but it is a separate matter and I do not touch what is passed to it.

A test should translate an array of several Beyan records through both Beyan overloads, and several SerhBeyan records through theirs, and check that every MDate in one result is equal and lies between a time taken before the call and one taken after it. Equality alone can pass by luck today, because neighbouring clock readings may coincide, so a larger array makes the check more telling. The test should also pin the order of the records, the ID values, Islem staying unassigned for null and empty input, and a zero-length array from the BeyanBE[] overload. The SerhBeyan overload is internal, so its test needs access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Converts Beyan records (srvClient) and SerhBeyan records (srvClient2) into BeyanBE objects, one
  * at a time, as an array, or wrapped in an IslemBilgi whose Islem list holds them. The array and
  * IslemBilgi overloads loop over the input and hand each element to a single-record Translate.
- * That method stamps MDate with the local time and builds TesisIslem through IslemDetayTranslator;
- * for SerhBeyan it also builds TerkinIslem.
+ * That method builds TesisIslem through IslemDetayTranslator; for SerhBeyan it also builds
+ * TerkinIslem. MDate is the local time, read once at the start of each call, so all records that
+ * come out of one array carry the same MDate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public static class BeyanTranslator
     {
         public static BeyanBE Translate(Beyan from, long? Id, IslemTip isl)
+        {
+            return Translate(from, Id, isl, DateTime.Now);
+        }
+
+        // mDate is passed in so that records translated together can share one time.
+        private static BeyanBE Translate(Beyan from, long? Id, IslemTip isl, DateTime mDate)
         {
             BeyanBE to = new BeyanBE()
             {
@@ -33,7 +40,7 @@
                 to.ID = Id.Value;
 
             to.IslemSahip = isl;
-            to.MDate = DateTime.Now;
+            to.MDate = mDate;
             // Every Beyan translated here gets the fixed status Kod 2, "Aktif", whatever the
             // source holds.
             to.TapuBolumDurum = new ParametreBE { Aciklama = "Aktif", Kod = 2 };
@@ -49,29 +56,22 @@
             if (from == null || from.Length < 1)
                 return to;
 
-            List<IslemBE> ibe = new List<IslemBE>(from.Length);
-            foreach (var item in from)
-            {
-                // Each BeyanBE is stored in the IslemBE list, and every element receives the same
-                // Id.
-                ibe.Add(Translate(item, Id,  isl));
-            }
-
-            to.Islem = ibe;
+            // Each BeyanBE is stored in the IslemBE list, and every element receives the same Id
+            // and the same MDate.
+            to.Islem = TranslateAll<Beyan, IslemBE>(
+                from,
+                (item, mDate) => Translate(item, Id, isl, mDate));
             return to;
         }
 
         public static BeyanBE[] Translate(Beyan[] from, IslemTip isl)
         {
-            List<BeyanBE> to = new List<BeyanBE>();
             if (from == null || from.Length < 1)
-                return to.ToArray();
+                return new BeyanBE[0];
 
-            foreach (var item in from)
-            {
-                to.Add(Translate(item, 0, isl));
-            }
-
+            List<BeyanBE> to = TranslateAll<Beyan, BeyanBE>(
+                from,
+                (item, mDate) => Translate(item, 0, isl, mDate));
             return to.ToArray();
         }
 
@@ -81,16 +81,28 @@
             if (from == null || from.Length < 1)
                 return to;
 
-            List<IslemBE> ibe = new List<IslemBE>(from.Length);
-            foreach (var item in from)
-            {
-                ibe.Add(Translate(item, ZeminHisseId, islemTip));
-            }
-            to.Islem = ibe;
+            to.Islem = TranslateAll<Sydavel.Proxy.srvClient2.SerhBeyan, IslemBE>(
+                from,
+                (item, mDate) => Translate(item, ZeminHisseId, islemTip, mDate));
             return to;
         }
 
-        private static BeyanBE  Translate(Sydavel.Proxy.srvClient2.SerhBeyan from, long ZeminHisseId, IslemTip islemTip)
+        // The one loop behind all array overloads. The clock is read once, before the first element,
+        // and that time is handed to every single-record translation. The order of the input is
+        // kept. Callers deal with a null or empty array themselves.
+        private static List<TTo> TranslateAll<TFrom, TTo>(TFrom[] from, Func<TFrom, DateTime, TTo> translate)
+        {
+            DateTime mDate = DateTime.Now;
+            List<TTo> to = new List<TTo>(from.Length);
+            foreach (var item in from)
+            {
+                to.Add(translate(item, mDate));
+            }
+
+            return to;
+        }
+
+        private static BeyanBE Translate(Sydavel.Proxy.srvClient2.SerhBeyan from, long ZeminHisseId, IslemTip islemTip, DateTime mDate)
         {
             // Unlike the Beyan overload, ID is always set from ZeminHisseId. The status comes from
             // the source: Aciklama is the text of TapuBolumDurum and Kod is its integer value.
@@ -100,7 +112,7 @@
                 IslemSahip = islemTip,
                 Cumle = from.Cumle,
                 SablonAd =from.Sablon,
-                MDate = DateTime.Now,
+                MDate = mDate,
                 TapuBolumDurum = new ParametreBE { Aciklama = from.TapuBolumDurum.ToString(), Kod = (int)from.TapuBolumDurum },
                 TesisIslem = IslemDetayTranslator.TranslateTesis(from),
                 TerkinIslem = IslemDetayTranslator.TranslateTerkin(from)
